The language tests only reach French through a switch followed by a scene reload. Nothing checks that a language already stored when the game starts is picked up straight away, or that the rules for unknown keys, repeated file names and missing files still hold in that language. Nothing checks switching back to the default language either, so a stored choice that could never be undone would go unnoticed. The tests should cover starting on a stored language and a full round trip back to the default text.

Today the test class has two cases. The first starts the context with nothing stored and checks, against "UI/Generic", that "CONFIRM" reads "Confirm", that an unknown key gives "missing text", that loading the same name twice returns the same handle, and that "Item/Nothing" gives -1. The second dispatches a SWITCH_LANG event for FR_FR. It checks that the choice is written to PlayerPrefs at once and that the scene is reloaded on the next step. Only at its very end does it start a fresh context and read "Confirmer".

That leaves two things untested. The first is a start on a stored language with no switch involved. At the end of the switch test, French is read after a reload that the event itself caused. If the French reading depended on some state left over from the switch, and not on PlayerPrefs alone, the test would still pass. A player who chose French in an earlier session reaches the game only through the stored value, so that path deserves its own case. In that case I also want the three file rules, the "missing text" fallback, the stable handle and -1 for a missing file, checked under French. Today they are only checked on the default language.

The second is the way back. The extension is plugged in as `new LangContextExtension("JSON/OutputText/", Language.LangParticles.OT)`, and a start with nothing stored reads "Confirm". So OT is probably the language the game falls back to. Nothing shows that switching to OT from French stores OT and brings "Confirm" back. A bug where the default particle is treated as "nothing to store" would leave the player stuck in French, and no current assertion would catch it.

To reach a stored language without a switch, the test has to write PlayerPrefs itself. The existing switch test reads the key back with `PlayerPrefs.GetInt(LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY)` and compares it with `(int)Language.LangParticles.FR_FR`. So the stored format is an int of the particle. Writing it the same way with `PlayerPrefs.SetInt` matches what the model stores, and does not invent a new format. I put that in a small `StoreLanguage` helper so the tests say what they mean. The constructor still deletes the key before each test, so a value stored in one test cannot leak into the next.

Dispatching a switch now appears in two tests, so I also pull `current.dispatcher.Dispatch(new LangEvent(LangEvent.SWITCH_LANG, new Language(particle)))` into a `SwitchLanguage` helper and use it in the existing switch test. The event sent stays exactly the same, so that test keeps all of its checks. Only the call site gets shorter. I considered leaving the existing line alone and repeating the full expression in the new test. The helper reads better, though, and it keeps both tests dispatching in the same way.

The first new case stores FR_FR, starts, and loads "UI/Generic". It expects "Confirmer" for CONFIRM, "missing text" for NO_SUCH_KEY, the same handle on a second load, and -1 for "Item/Nothing". It also checks that the stored value is still FR_FR after the start, so starting does not overwrite the player's choice with the default. For the example input of key CONFIRM with FR_FR stored: today no test asserts anything here without a switch first. With the new case it must read "Confirmer" on the very first start. The "missing text" expectation rests on the existing comment, which calls it a fixed text. I take that to mean it does not depend on the language.

The second new case stores FR_FR, starts, and checks "Confirmer" as its precondition. Then it switches to OT, checks that PlayerPrefs now holds `(int)Language.LangParticles.OT`, and steps once so the reload happens, as the existing test shows. A fresh start must then read "Confirm" again. For CONFIRM, the sequence through the test is "Confirmer", then a stored value of OT, then "Confirm". I do not repeat the scene-load and proxy checks here. The switch test already pins those down, and repeating them would add nothing about the round trip.

One edge case is calling `StartLang` a second time inside one test. The existing switch test already does this after a reload, so the framework supports it. In the round-trip case I only do it after `EngineLoop.Step()`, the same order the existing test uses. Another edge case is that OT might not be accepted as a switch target at all. If so, the new case fails at the PlayerPrefs assertion, which is exactly the gap it is meant to reveal.

I do not try to assert anything about a second existing file, or about `GetText` on a handle of -1. Nothing in these tests tells what text files exist beyond "UI/Generic", or how an invalid handle behaves. Guessing either would make the tests depend on data I cannot point to. I also keep the exact strings and key names already used, so the new cases rely only on data the current tests already rely on.

Two comments need mending. The header describes the tests as reading keys and switching the language. It should now also mention starting on a language stored beforehand. The constructor's doc comment says the switch test is what stores French under the key. That is no longer the whole story, since the stored-start tests write the key too. The reason to delete it, giving each test a clean default start, stays the same.

What the tests pin down after this work is as follows. The stored language alone decides the language of a fresh start. The file rules hold in French as they do in the default language. A switch to the default language is stored and undoes a French choice after the reload. None of the existing assertions are loosened. The existing switch test sends the same event and makes the same checks as before.

@@ -1,7 +1,7 @@
 /*
  * Starts a context that binds an asset loading service and plugs in the language extension, then
- * finds the LangService in the running context. The tests read keys from text files loaded by name
- * and switch the language with a dispatched LangEvent.
+ * finds the LangService in the running context. The tests read keys from text files loaded by name,
+ * start on a language stored beforehand, and switch the language with a dispatched LangEvent.
  */
 using System.Collections.Generic;
 using RenleTia;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Removes the stored language so that each test starts on the default one; the switch test
-        /// stores French under this key.
+        /// Removes the stored language so that each test starts on the default one; the switch tests
+        /// and StoreLanguage write under this key.
         /// </summary>
         public LangTests()
         {
@@ -52,6 +52,19 @@
             StartProxy<LangContextProxy>();
             EngineLoop.RunFrames(3);
             return (LangService)current.services.Find(service => service is LangService);
+        }
+
+        /// <summary>
+        /// Stores a language the way the model does, as the int of its particle, before any start.
+        /// </summary>
+        private static void StoreLanguage(Language.LangParticles particle)
+        {
+            PlayerPrefs.SetInt(LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY, (int)particle);
+        }
+
+        private static void SwitchLanguage(Language.LangParticles particle)
+        {
+            current.dispatcher.Dispatch(new LangEvent(LangEvent.SWITCH_LANG, new Language(particle)));
         }
 
         [Fact]
@@ -69,6 +82,23 @@
         }
 
         [Fact]
+        public void AStoredLanguageIsUsedFromTheStart()
+        {
+            StoreLanguage(Language.LangParticles.FR_FR);
+            LangService lang = StartLang();
+            int generic = lang.LoadFileFromName("UI/Generic");
+
+            // The stored choice is read when the context starts, without any switch or reload,
+            // and the rules for unknown keys, repeated names and missing files stay the same.
+            Assert.Equal("Confirmer", lang.GetText(generic, "CONFIRM"));
+            Assert.Equal("missing text", lang.GetText(generic, "NO_SUCH_KEY"));
+            Assert.Equal(generic, lang.LoadFileFromName("UI/Generic"));
+            Assert.Equal(-1, lang.LoadFileFromName("Item/Nothing"));
+            // Starting does not overwrite the stored choice with the default language.
+            Assert.Equal((int)Language.LangParticles.FR_FR, PlayerPrefs.GetInt(LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY));
+        }
+
+        [Fact]
         public void SwitchingLanguageStoresItAndReloadsTheFirstScene()
         {
             StartLang();
@@ -78,7 +108,7 @@
             var loaded = new List<string>();
             SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name + " " + mode);
 
-            current.dispatcher.Dispatch(new LangEvent(LangEvent.SWITCH_LANG, new Language(Language.LangParticles.FR_FR)));
+            SwitchLanguage(Language.LangParticles.FR_FR);
             Assert.Equal((int)Language.LangParticles.FR_FR, PlayerPrefs.GetInt(LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY));
             // The choice is saved at once, but the scene is reloaded only on the next step, so the
             // proxy still exists here. Unity's == is used because a destroyed object compares
@@ -94,5 +124,22 @@
             LangService lang = StartLang();
             Assert.Equal("Confirmer", lang.GetText(lang.LoadFileFromName("UI/Generic"), "CONFIRM"));
         }
+
+        [Fact]
+        public void SwitchingBackToTheDefaultLanguageRestoresItsText()
+        {
+            StoreLanguage(Language.LangParticles.FR_FR);
+            LangService lang = StartLang();
+            Assert.Equal("Confirmer", lang.GetText(lang.LoadFileFromName("UI/Generic"), "CONFIRM"));
+
+            // OT is the particle the extension is plugged with in LangContext, so switching to it
+            // brings back the text that a start with nothing stored reads.
+            SwitchLanguage(Language.LangParticles.OT);
+            Assert.Equal((int)Language.LangParticles.OT, PlayerPrefs.GetInt(LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY));
+            EngineLoop.Step();
+
+            lang = StartLang();
+            Assert.Equal("Confirm", lang.GetText(lang.LoadFileFromName("UI/Generic"), "CONFIRM"));
+        }
     }
 }
